The attribute getters and setter, the uncache hook and the create-args class in GISShapeFileLayerProperty take far more lines than their behaviour needs. Some of that code does nothing beyond what the base class already does. Please cut the ceremony so the shapefile path handling is easy to see. Attribute names, registration order, uncaching and the create-args `name` property must behave exactly as they do now.

The attribute code in this class does very little, but it takes a while to confirm that. `GetAttributeValue` registers two getters, `ShapeFilePath` and `DurableId`, each a block lambda wrapped around a single return. `SetAttributeValue` does the same for one assignment. Between them sits an `OnUncache` override whose whole body is `base.OnUncache()`. Further down, `GISShapeFileLayerPropertyCreateArgs` keeps a private `m_Name` field only so that `name` can read and write it. None of this is wrong, but a reader has to check each piece to learn that it adds nothing.

I want the smallest form that says the same thing. Each lambda becomes an expression lambda with the same cast and the same member access, so it still converts to the same `Getter` and `Setter` delegate types. The override goes away, because a virtual call then reaches the inherited method directly, which is all the override arranges today. The `name` property becomes an auto-property with the same type, accessors and public visibility. I considered a shared helper for the `me as GISShapeFileLayerProperty` cast, but with one real attribute and `DurableId` it would add an indirection to save very little, so the casts stay inline.

There are asymmetries I deliberately leave alone. `ShapeFilePath` goes in through `dict.Add`, which throws if the key is already there, while `DurableId` is guarded by `ContainsKey` and the setter uses the indexer, which overwrites. Making these uniform would change what happens on a duplicate key, and that is not a simplification. Both base calls also stay last, since the base class probably registers its own entries and may depend on what is already in the dictionary.

For a layer property whose path is `C:\data\coast.shp`, the registered `ShapeFilePath` getter returns that string under the present lines and under the new ones. Passing `C:\data\rivers.shp` to the setter assigns it through the same property in both forms, and passing the integer 42 still fails on the cast to string. An object of another type still turns into null through `as` and raises the same null reference exception. On the create args, `name` is null on a fresh instance and reads back `Coast` after being set to `Coast`, before and after.

Nothing else should have to change. The layer candidate finder assigns `ShapeFilePath` directly on the object, and that property is not involved here. The one thing to check is whether anything reaches `m_Name` by reflection; that is unlikely, and the args class carries no serializable attribute of its own. A test should pin down that the getter and setter dictionaries hold the same keys and round-trip a path, that a `DurableId` entry already present is kept, and that `name` round-trips on the create args.

@@ -130,26 +130,12 @@
 		/// <param name="dict">The dict.</param>
 		protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
 		{
-			dict.Add("ShapeFilePath", me =>
-			{
-				return (me as GISShapeFileLayerProperty).ShapeFilePath;
-			});
+			dict.Add("ShapeFilePath", me => (me as GISShapeFileLayerProperty).ShapeFilePath);
 			if (!dict.ContainsKey("DurableId"))
 			{
-				dict.Add("DurableId", me =>
-				{
-					return (me as GISShapeFileLayerProperty).DurableId;
-				});
+				dict.Add("DurableId", me => (me as GISShapeFileLayerProperty).DurableId);
 			}
 			base.GetAttributeValue(dict);
-		}
-
-		/// <summary>
-		/// Called when an object is uncached.
-		/// </summary>
-		protected override void OnUncache()
-		{
-			base.OnUncache();
 		}
 
 		/// <summary>
@@ -158,10 +144,7 @@
 		/// <param name="dict">The dict.</param>
 		protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
 		{
-			dict["ShapeFilePath"] = (me, value) =>
-			{
-				(me as GISShapeFileLayerProperty).ShapeFilePath = (string)value;
-			};
+			dict["ShapeFilePath"] = (me, value) => (me as GISShapeFileLayerProperty).ShapeFilePath = (string)value;
 			base.SetAttributeValue(dict);
 		}
 		#endregion
@@ -224,23 +207,11 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public class GISShapeFileLayerPropertyCreateArgs : ICreateArgs
 		{
-			private string m_Name;
 			/// <summary>
 			/// Gets or sets _name. Used for create args pattern.
 			/// </summary>
 			/// <value>The _name.</value>
-			public string name
-			{
-				get
-				{
-					return m_Name;
-				}
-
-				set
-				{
-					m_Name = value;
-				}
-			}
+			public string name { get; set; }
 		}
 		
 	}
